In callback mode the chat controller starts a new server request on every refresh, even while the previous one is still running. When the server is slow, several requests are in flight at once and their callbacks can finish in any order. An older response can then overwrite a newer one, move the online-clients timestamp backwards, and deliver messages out of order. The async state is also shared by every controller instance. Only one request per controller should be outstanding at a time, and a failed or skipped send must not block later refreshes.

In callback mode, `DataProcessing` calls `GetChatDataAsync`. That method moves the buffered requests into `cRequestsHolder` and builds a request with `GetRequestForServer(strArmID)`. It then calls `dltCompleteRequest.BeginInvoke(cRequest, GetDataAsyncComplete, dltCompleteRequest)` and returns at once. Nothing checks whether an earlier `BeginInvoke` is still running. Both derived controllers call `DataProcessing` on each refresh, so a slow server lets requests pile up. Each callback runs `ChatDataProcessing` on its own response whenever it happens to finish.

Out-of-order completion causes real damage. Suppose request A goes out with `LastUpdateOnLineDate` equal to T0 and is slow. A second refresh sends request B, and B also carries T0, because A's response has not yet updated the holder. B returns first and `ChatDataProcessing` sets `cRequestsHolder.LastUpdateOnLineDate` to T2. Then A returns and sets it to T1, which is older. `CurrentResponce` is also replaced by the older response, and listeners of `evtHasNewChatMessages` get A's messages after B's. Both requests also carried the same pending work from the holder. The comment above the `CurrentResponce` assignment says concurrent callbacks are fine, but it only covers the lock around that one field, not ordering.

A second weakness makes this worse. `iaResultGetData` and `dltCompleteRequest` are `static`, so every controller in the process shares them. `GetDataAsyncComplete` does not end the call on the delegate that began it. It calls `EndInvoke` on whatever the static field holds at that moment. `InitAsyncRequest` assigns a fresh delegate from the `GetChatPeriodData` method group, and that creates a new delegate object each time. If it runs between begin and end, `EndInvoke` is called on a different delegate than the one that began the call and throws. The response is then lost and shows up only as an error message.

My fix allows at most one request in flight per controller. I add an instance flag, `bIsRequestPending`, guarded by its own lock object. `GetChatDataAsync` claims the flag before doing any work. If it is already set, the method returns at once. The release happens in a `finally` at the end of `GetDataAsyncComplete`, after `ChatDataProcessing` has run. That order matters: the next request should be built from the `LastUpdateOnLineDate` and `IsGetChatClients` the previous response just wrote. Releasing earlier would let the next request leave with stale values again.

The check must come before the buffer moves into `cRequestsHolder`. When a refresh is skipped, the new requests stay in `cBufferForRequestsHolder` and are picked up on the next refresh that actually sends. Nothing is dropped, and nothing is merged into the holder while a request built from it is still out.

The send path needs a release of its own. If `GetRequestForServer` or `BeginInvoke` throws, no callback will ever run, and the flag would stay set forever. Every later refresh would then return early and the chat would go silent. I track ownership in a local, `bIsSlotOwned`, declared before the `try`. It becomes true only when this call claimed the flag, and false right after `BeginInvoke` returns. From that point the callback owns the release. A `finally` releases the flag only if `bIsSlotOwned` is still true. A plain `finally` that always cleared the flag would be wrong. An early return because another request is pending would then clear the other request's flag. An early return because `SvcClient` is null happens before the claim, so it leaves the flag alone as well.

I make `iaResultGetData` and `dltCompleteRequest` instance fields instead of `static`. One controller's traffic then cannot interfere with another's. The pending flag is per instance, and it would make little sense next to shared delegate state. `InitAsyncRequest` keeps its public signature and still assigns the delegate, now for its own instance. `GetChatDataAsync` still creates the delegate lazily when it is null. Both derived classes only reach this code through `DataProcessing`, so they compile and behave the same apart from skipped overlapping sends.

For the end side, `GetChatDataAsync` copies the delegate into a local and passes that same object as the async state. `GetDataAsyncComplete` reads it back from `result.AsyncState` and calls `EndInvoke` on it. It falls back to the field only if the state is not that delegate type. The call is therefore always ended on the delegate that began it, whatever `InitAsyncRequest` did in between.

I considered a few alternatives. One was to keep several requests in flight and drop any response older than the last one processed. That needs a sequence number carried through the request, and it still sends duplicate pending work to the server. Another was to block inside `GetChatDataAsync` on `iaResultGetData.AsyncWaitHandle`, but that would stall the refresh thread, which may be the UI timer. I also ruled out checking `iaResultGetData.IsCompleted` instead of a flag. `IsCompleted` becomes true before the callback has finished `ChatDataProcessing`, so a new request could still leave with the old timestamp. The callback can also finish before `BeginInvoke` has returned and the field has been assigned. An explicit flag, cleared at the end of the callback, has neither problem.

The synchronous path, `GetChatDataSync`, is untouched. It processes its response before returning and cannot overlap with itself through this code. The comment in `ChatDataProcessing` claims that callbacks may complete at once. That is no longer true for async mode, so I rewrite it to say that one request is in flight and responses are processed in request order. Messages shown to the user and the events raised stay the same. The only behaviour a caller notices is that a refresh made while a request is outstanding sends nothing.

Take the earlier example under the new lines. The first refresh sends A with T0. The second refresh finds `bIsRequestPending` true and returns without touching the buffer. A completes, `LastUpdateOnLineDate` becomes T1, and the flag clears. The third refresh moves the buffer into the holder and sends a request with T1. The timestamp only moves forward, and each buffered request reaches the server once. Now suppose `GetRequestForServer` throws on a refresh. The exception is shown through `evtShowMessage` as before, the `finally` releases the flag, and the next refresh sends normally.

A test should stub `GetChatPeriodData` to block on an event. It calls `GetChatDataAsync` twice and asserts that the stub ran once. It then releases the stub, waits for the callback, calls again and asserts a second invocation. A second test makes the request building throw once and checks that the following call still reaches the server. A third test reassigns the delegate through `InitAsyncRequest` while a call is pending and checks that the response is still processed instead of reported as an error.

@@ -45,9 +45,13 @@
 
 		#region Async request and async callback variables
 	
-		private static IAsyncResult iaResultGetData = null;
-
-		private static RequestCompleteRequestDelegate dltCompleteRequest;
+		private IAsyncResult iaResultGetData = null;
+
+		private RequestCompleteRequestDelegate dltCompleteRequest;
+
+		// Guards bIsRequestPending: true while a server request is in flight
+		private readonly object objAsyncSyncRoot = new object();
+		private bool bIsRequestPending = false;
 		#endregion
 		#region Properties
 
@@ -280,10 +284,21 @@
 		/// </summary>
 		public void GetChatDataAsync()
 		{
+			bool bIsSlotOwned = false;
 			try
 			{
                 if (CChatDataController.Instance.SvcClient == null)
                     return;
+
+                // Only one server request may be in flight: a new one is not sent
+                // until the previous callback has processed its response
+                lock (objAsyncSyncRoot)
+                {
+                    if (bIsRequestPending)
+                        return;
+                    bIsRequestPending = true;
+                    bIsSlotOwned = true;
+                }
 
                 /// <summary>
                 /// Переносим данные из кеширующего буфера в основной буфер
@@ -303,7 +318,10 @@
                 {
                     dltCompleteRequest = CChatDataController.Instance.GetChatPeriodData;
                 }
-                iaResultGetData = dltCompleteRequest.BeginInvoke(cRequest, GetDataAsyncComplete, dltCompleteRequest);
+                RequestCompleteRequestDelegate dltRequest = dltCompleteRequest;
+                iaResultGetData = dltRequest.BeginInvoke(cRequest, GetDataAsyncComplete, dltRequest);
+                // From here the callback releases the request slot
+                bIsSlotOwned = false;
                 
 			}
 			catch(SocketException ex)
@@ -324,6 +342,14 @@
 					System.Diagnostics.Trace.WriteLine( " CBaseChatAsyncController.GetDataAsync: " + ex1.Message );
 				}
 			}
+			finally
+			{
+				// The request was not sent, so no callback will release the slot
+				if (bIsSlotOwned)
+				{
+					ReleaseRequestSlot();
+				}
+			}
 		}
 
 		/// <summary>
@@ -334,7 +360,13 @@
 		{
 			try
 			{
-                ChatDataTransferResponce cSrvResponce = dltCompleteRequest.EndInvoke(result);
+                // End the call on the delegate that began it, passed as the async state
+                RequestCompleteRequestDelegate dltRequest = result.AsyncState as RequestCompleteRequestDelegate;
+                if (dltRequest == null)
+                {
+                    dltRequest = dltCompleteRequest;
+                }
+                ChatDataTransferResponce cSrvResponce = dltRequest.EndInvoke(result);
                 if (cSrvResponce != null)
                 {
                     ChatDataProcessing(cSrvResponce);
@@ -361,6 +393,22 @@
 				{
 					System.Diagnostics.Trace.WriteLine(" CBaseChatAsyncController.GetDataAsyncComplete: " + ex1.Message );
 				}
+			}
+			finally
+			{
+				// The response has been processed (or has failed); allow the next request
+				ReleaseRequestSlot();
+			}
+		}
+
+		/// <summary>
+		/// Marks the in-flight server request as finished
+		/// </summary>
+		private void ReleaseRequestSlot()
+		{
+			lock (objAsyncSyncRoot)
+			{
+				bIsRequestPending = false;
 			}
 		}
         #endregion
@@ -378,8 +426,8 @@
                     ShowMessage(strMessage);
                 }
 
-                // Callbacks may complete at once: each processes its own response, and the
-                // shared copy is set under a lock that is not replaced.
+                // In async mode only one request is in flight, so responses are processed
+                // in the order they were requested; the shared copy is set under the lock.
                 lock (objSyncRoot)
                 {
                     CurrentResponce = cSrvResponce;
